The vehicle tire report only works when its surroundings are exactly as expected. Run on its own, or under a parent whose first section has no company text in the usual spot, it fails while formatting the company header. It also fails on the first fetch when no data source was assigned. When both company names are blank, the header hides and its company key is lost. The report should finish in all these cases, with the header printed unless the parent really shows the same name, and with no tire rows read when there is no source.

Two event handlers in this report lean on whatever hosts it. `groupEmpresa_Format` reaches into the parent report to see whether the company name is already on the page, and `rptVehiculoLlanta_FetchData` reaches into the data source to count its rows. Neither checks that the thing it reaches for is there, so a missing parent or a missing source ends the run with an exception.

The format handler evaluates `this.ParentReport.Sections[0].Controls[6]`, then reads `Text` through `dynamic`. That one expression makes four assumptions: a parent exists, it has a section, that section has at least seven controls, and the seventh has a `Text` member. With no parent, the first step throws a `NullReferenceException`. With six controls, index 6 is past the end. With a drawn line in that position, which probably has no `Text`, the runtime binder throws instead.

None of this deserves to stop a report. The lookup only decides whether to suppress a repeated heading. If I cannot establish that the parent shows the name, the safe answer is to print the heading, because a duplicate costs one line while a missing heading leaves rows without their company. So every failed step should mean that no name is known, and no known name should mean that the header is visible.

The comparison has a quieter flaw. If the parent text is null and `txtEmpresa.Text` is null, the two are equal, so `Visible` becomes false and the header vanishes. The same happens with two empty strings. But a blank parent text does not show a company at all. The header also seems to carry the company key, as the task says, so hiding it there drops information that is printed nowhere else in that heading. I want a match to count only when the parent text holds something other than white space.

Take the parent text "Norte" with `txtEmpresa.Text` also "Norte". Today the comparison is true and `Visible` is false; under the new condition the name is not blank and matches, so `Visible` is false again. With "Norte" against "Sur" it is true both ways. With "" against "" the present line gives false and the new one gives true. With no parent, the present line throws, and the new one gives true.

I considered wrapping the existing expression in a catch block. It would be shorter, but it would swallow any failure raised while reading the control, and it would use exceptions for a situation that is perfectly ordinary when the report is run alone. Checking each step says plainly which layouts are tolerated. I put those checks in a small private method that returns the text or null, so the handler is left with only the visibility decision.

For the `Text` read itself, casting to `TextBox` is tempting, since that is the obvious control for a company name. However, the present code accepts any control with a `Text` member, and a parent may well use a label there. A cast would make that parent repeat the name, which is a regression. Looking up a public string property called `Text` by reflection keeps that openness and gives null instead of an exception when there is none. It needs `System.Reflection` imported for `PropertyInfo`.

I leave the position alone. Searching the parent for a control by name would be sturdier, but I would be guessing at a name, and the layout the handler depends on has to keep working. I give the 6 a named constant because it is now used twice, once in the bounds check and once in the access, and those two must never drift apart. The bounds check requires `Count` to be greater than that index, so seven controls are enough and six are not.

The fetch handler casts `DataSource` to `IList<VehiculosLlantas>` and asks for `Count` straight away. A null source passes the cast and then throws on `Count`. I treat it as no rows: `totalRegistros` is set to zero, `eArgs.EOF` is set to true so that fetching stops, and the handler returns. Setting the flag explicitly matters, because without a bound source I would rather not depend on whatever default the event arguments arrive with.

I keep the hard cast rather than switching to `as`. A source of the wrong type is a wiring mistake, and an `InvalidCastException` points at it directly, whereas quietly treating it as empty would print a report with missing tires. An empty list is different again: its count is 0, nothing is indexed, and `y` still advances, just as now. With 3 rows, calls at `y` 0, 1 and 2 still read an item and the call at 3 reads nothing. Holding the list in a local also removes the second, identical cast inside the condition.

The early return has a small side effect on documentation. The remark on `y` says it rises on every `FetchData` call, which stops being true for a call that finds no source, so it has to be qualified. The remark on `totalRegistros` should mention the zero, and the description at the top of the file should state when the company header is printed and what a missing source means.

A test should run the report alone with a short list and check that the company header appears; run it under parents with an empty first section and with exactly six controls, expecting the same; and run it under a matching parent, expecting the header to stay hidden. It should also pin the blank-against-blank case, since that is a visible difference for a parent that runs fine today. Finally, a run with no data source should complete without an exception, while a source of the wrong type should still raise the cast error.

@@ -2,14 +2,16 @@
  * Defines a tire report for vehicles, meant to run inside a parent report, that groups rows by
  * company key, then branch key, then vehicle key, and prints one detail line per tire. The rows
  * come from the DataSource, which the fetch handler reads as a list of VehiculosLlantas. The
- * company header hides itself when the parent report already shows the same company name. The
- * branch and company footers print subtotal counts of the Id field.
+ * company header hides itself when the parent report already shows the same company name, and is
+ * printed when there is no parent or the parent shows no name. Without a DataSource no tire rows
+ * are read. The branch and company footers print subtotal counts of the Id field.
  */
 using System;
 using System.Collections;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Collections.Generic;
+using System.Reflection;
 using SuperADMINISTRADOR.Core;
 
 namespace SuperADMINISTRADOR.Web.Reports
@@ -21,14 +23,19 @@
 	{
         /// <summary>
         /// Recomputed on every fetch from the current data source count, so it follows the list as
-        /// it stands at that moment.
+        /// it stands at that moment. It is zero when there is no data source.
         /// </summary>
         int totalRegistros = 0;
         /// <summary>
-        /// Fetch position, which rises by one per FetchData call and is never reset, so one
-        /// instance serves a single run.
+        /// Fetch position, which rises by one per FetchData call that finds a data source and is
+        /// never reset, so one instance serves a single run.
         /// </summary>
         int y = 0;
+        /// <summary>
+        /// Position, within the parent report's first section, of the control that shows the
+        /// company name.
+        /// </summary>
+        const int indiceEmpresaPadre = 6;
 		public rptVehiculoLlanta()
 		{
 			//
@@ -38,24 +45,63 @@
 		}
 
         /// <summary>
-        /// Reads the Text of the seventh control in the parent report's first section through
-        /// dynamic, so it depends on the parent's layout; reordering that section changes what gets
-        /// compared. When both texts match, the company header is hidden to avoid repeating the
-        /// name.
+        /// Hides the company header when the parent report already shows the same company name, to
+        /// avoid repeating it. In any other case, including a parent without a name, the header is
+        /// printed.
         /// </summary>
         private void groupEmpresa_Format(object sender, EventArgs e)
         {
-            this.groupEmpresa.Visible = (((dynamic)this.ParentReport.Sections[0].Controls[6]).Text == txtEmpresa.Text) == false;
+            string empresaPadre = ObtenerEmpresaPadre();
+            // Two blank names are equal but the parent shows nothing, so that is not a repetition.
+            bool yaImpresa = !string.IsNullOrWhiteSpace(empresaPadre) && empresaPadre == txtEmpresa.Text;
+            this.groupEmpresa.Visible = !yaImpresa;
+        }
+
+        /// <summary>
+        /// Reads the Text of the seventh control in the parent report's first section, so it
+        /// depends on the parent's layout; reordering that section changes what gets compared.
+        /// Returns null when there is no parent, the section or the control is missing, or the
+        /// control has no Text.
+        /// </summary>
+        private string ObtenerEmpresaPadre()
+        {
+            if (this.ParentReport == null || this.ParentReport.Sections.Count == 0)
+            {
+                return null;
+            }
+            if (this.ParentReport.Sections[0].Controls.Count <= indiceEmpresaPadre)
+            {
+                return null;
+            }
+
+            // Any kind of control is accepted as long as it has a Text, not only a TextBox.
+            ARControl control = this.ParentReport.Sections[0].Controls[indiceEmpresaPadre];
+            PropertyInfo propiedadTexto = control.GetType().GetProperty("Text", typeof(string));
+            if (propiedadTexto == null)
+            {
+                return null;
+            }
+            return (string)propiedadTexto.GetValue(control, null);
         }
 
         private void rptVehiculoLlanta_FetchData(object sender, FetchEventArgs eArgs)
         {
-            totalRegistros = ((IList<VehiculosLlantas>)((ActiveReport)sender).DataSource).Count;
+            // The cast stays strict: a source of another type is a mistake and must not pass as empty.
+            IList<VehiculosLlantas> llantas = (IList<VehiculosLlantas>)((ActiveReport)sender).DataSource;
+            if (llantas == null)
+            {
+                // No data source means no tires, so the fetching ends here.
+                totalRegistros = 0;
+                eArgs.EOF = true;
+                return;
+            }
+
+            totalRegistros = llantas.Count;
             // Guards the index: with 3 rows, calls with y = 0, 1 and 2 read an item, and a fourth
             // call with y = 3 reads nothing.
             if (y < totalRegistros)
             {
-                VehiculosLlantas vehiculoLlanta = ((IList<VehiculosLlantas>)((ActiveReport)sender).DataSource)[y];
+                VehiculosLlantas vehiculoLlanta = llantas[y];
                 
             }
             y++;
